Edits to a project's level-one and level-two settings files never take effect while the process is running. The watcher notices the change, but the tables already loaded stay cached for good. The same happens when a settings file that was missing at startup is created later: its empty table is never replaced. Saves that replace the file, through a temporary file or a delete followed by a create, are not noticed at all.

Settings should follow their files. A change, creation, rename or deletion of either file should make the next read reflect the file on disk. There should also be a way to force both tables to reload, and loading must stay safe while the watcher reacts on another thread.

Today `CHT_INI` and `CHT_IniLV2` load their files lazily. When `m_cht_inilv1` or `m_cht_inilv2` is null, the getter builds the path with `GetConfigPath` and parses the file with `CLSHashtable.ParseByNSFile`. If the file is missing, it makes an empty table instead. The result is kept in the field. The comment already says the table is "reused until the field is set back to null". Nothing in the class ever sets it back to null, so the first load is final.

The watcher does not help here. It only subscribes to `Changed`, and `fsw_Changed` only raises `OnConfigChange` with the bare file name. `Sys_OnConfigChange` turns that name into a method name and looks it up by reflection. Take ProjectName "abc" and ServerCode 3 outside debug. Saving C:\webconfig\abc\3\lv1\ini_lv1_abc.config raises a `Changed` event whose name is "lv1\ini_lv1_abc.config". The handler reduces it to "ini_lv1_abc.config", and `Sys_OnConfigChange` looks for "fsw_config_ini_lv1_abc". A derived class would hardly define a method with that name, so the call returns, and `CHT_INI` keeps returning the old table until the process restarts. The two built-in levels are exactly the files the base class owns, yet they get no reload.

A second case comes from the missing-file branch. Suppose the lv2 file does not exist when `CHT_IniLV2` is first read. The cached value is an empty table whose `FileName` points at the expected path. If someone then puts the file in place, the watcher raises `Created`, not `Changed`. No handler is attached for `Created`, so neither `OnConfigChange` nor anything else reacts. The empty table stays forever.

Third, many editors and deployment tools save by writing a temporary file and renaming it over the target, or by deleting and recreating the file. Both show up as `Renamed` or `Deleted` plus `Created`, which the watcher currently ignores. A derived class with a `fsw_config_x` handler for its own x.config misses these saves for the same reason.

My plan is to make the watcher drop the cached table of a level whenever an event touches that level's file, and to let reading do the reloading. Dropping is cheap and happens on the watcher's thread. The actual parse still happens lazily on the next read of `CHT_INI` or `CHT_IniLV2`, in the thread that needs the values. The reset on the watcher thread never parses a file that an editor may still be writing, though a fsw_config_ handler that reads CHT_INI or CHT_IniLV2 does parse it on that thread. Even if it fires while the writer is busy, the next reader is probably late enough to see the finished file.

I considered doing the reset inside `Sys_OnConfigChange`, by comparing the bare name against the lv1 and lv2 names. But the watcher already strips the folder before it raises the event, so a file called ini_lv1_abc.config sitting in the lv2 folder would be mistaken for the lv1 file. Besides, `Sys_OnConfigChange` is public and virtual. A derived class that overrides it without calling the base would silently lose reloading. So I match on the full path in the watcher handlers instead. I compare `e.FullPath` with `GetConfigPath(m_inifilelv1)` and `GetConfigPath(m_inifilelv2)`, which are the same expressions the getters use, so an override of `GetConfigPath` stays consistent. Both sides get '\' turned into the platform separator, as the constructor already does for the watch path, and go through `Path.GetFullPath`. The comparison ignores case when the separator is '\', as the Windows file system does, and is ordinal otherwise. The argument of `OnConfigChange` stays the bare file name, so existing handlers see exactly what they see today.

The order inside the handler matters. The cache is dropped first and the event is raised after. A `fsw_config_...` handler that reads `CHT_INI` therefore already gets the new contents. I add a line to the doc comment of `Sys_OnConfigChange` saying this.

The events to handle are these. `Created` reuses `fsw_Changed`: it drops the matching table and raises `OnConfigChange`, which is a visible change for derived classes, since a newly created x.config will now call `fsw_config_x`. `Deleted` drops the table and raises nothing. The next read then gives the empty table a missing file has always produced, and a handler would have nothing to read. For `Renamed`, a rename can arrive when only one of the two names matches "*.config", so both the old and the new full path are checked. `OnConfigChange` is raised only when the new name ends in ".config". For x.config renamed to x.config.bak, the table for x.config is dropped, and no handler is called with a name like "x.bak". `e.Name` can be null for some renames, so I check for that before calling `EndsWith`.

The watcher also has an `Error` event, raised when its internal buffer overflows. In that case events are lost and there is no way to know which files changed. The only safe answer is to drop both tables. I expose that as a public `ResetIni`, which a caller must name, so callers can also force a reload by hand. For example, they can use it after writing a file in a folder that has no watcher because it did not exist at construction.

Thread safety is now a real concern. The watcher calls its handlers on a thread-pool thread, so a reset can land between a reader's null check and its assignment. A private lock object guards both lazy loads, and the protected `ResetIniLV1` and `ResetIniLV2` take the same lock to null the fields. A reader that already holds a reference keeps a complete old table. It never sees a half-built one. The lock is held while a file is parsed, which is short and only happens once per change.

Several comments become false and need mending. The header comment at the top of the class says the watcher only raises `OnConfigChange`. The constructor comments talk only about changed files, and the last one says that without a folder file changes never raise the event; it should add that the tables then keep their first load. The note on `m_fsw`, and the `CHT_INI` comment about reuse until the field is nulled, need the same update.

Some things stay as they are. `PathConfigBase` is still cached once. `IsProg`, the template paths and `GetServerCodeDefault` are untouched. `OnConfigChange` is still invoked as before, without an extra null check. The watch path, filter and `IncludeSubdirectories` are unchanged. The protected fields keep their names, so derived classes that set them to null themselves still work.

Back to the two examples under the new lines. Saving lv1\ini_lv1_abc.config gives a `FullPath` equal to "C:\webconfig\abc\3\lv1\ini_lv1_abc.config", which matches `GetConfigPath(m_inifilelv1)`. `m_cht_inilv1` becomes null, the event still goes out as "ini_lv1_abc.config", and the next `CHT_INI` parses the new file. Creating the missing lv2\ini_lv2_abc.config now triggers `Created`, which drops the empty table. The next `CHT_IniLV2` finds the file and parses it, and `fsw_config_ini_lv2_abc` is called if a derived class defines it.

A test should pin down several things. After writing new content to the lv1 file and waiting for the watcher, `CHT_INI` returns a different table with the new values. Creating the lv2 file after an empty table was cached makes the values appear. Deleting the lv1 file leads to an empty table whose `FileName` is the expected path. A rename of x.config to x.config.bak does not call `fsw_config_x`. A file with the lv1 name placed in the lv2 folder leaves `CHT_INI` untouched. Finally, `ResetIni` alone makes both getters reload.

@@ -2,9 +2,10 @@
  * Base for a project's system settings: a derived class supplies the server code, project name,
  * default database, debug flag and Func_Init. Configuration lives under PathConfigBase and then a
  * folder per server code. The lv1 and lv2 files there load lazily into CLSHashtable tables, and
- * templates sit under a TPL folder. A file watcher on PathConfig raises OnConfigChange with a
- * changed file's name. Sys_OnConfigChange turns "x.config" into a call to a public parameterless
- * method named "fsw_config_x".
+ * templates sit under a TPL folder. A file watcher on PathConfig raises OnConfigChange with the name
+ * of a changed, created or renamed file, and drops the cached lv1 or lv2 table whenever its own
+ * file is touched, so the next read loads it again. Sys_OnConfigChange turns "x.config" into a
+ * call to a public parameterless method named "fsw_config_x".
  */
 using System;
 using System.Text;
@@ -43,6 +44,12 @@
 
         protected CLSHashtable m_cht_inilv1;
 
+        /// <summary>
+        /// Guards the lazy loads of m_cht_inilv1 and m_cht_inilv2 against the resets made on the
+        /// watcher's thread-pool thread when their files change.
+        /// </summary>
+        private readonly object m_inilock = new object();
+
         protected string m_inifilelv1 {
             get {
                 // Relative to PathConfig; ProjectName "abc" gives "lv1\ini_lv1_abc.config".
@@ -51,7 +58,8 @@
         }
 
         /// <summary>
-        /// Kept so the watcher that raises OnConfigChange lives as long as this object.
+        /// Kept so the watcher that raises OnConfigChange and drops the cached lv1 and lv2 tables
+        /// lives as long as this object.
         /// </summary>
         private FileSystemWatcher m_fsw;
 
@@ -86,26 +94,89 @@
             // already work when PathConfig is read below.
             OnConfigChange += new inc.EventOnConfigChange(Sys_OnConfigChange);
             Func_Init();
-            // Watches PathConfig and its lv1\ and lv2\ folders; a changed *.config raises
-            // OnConfigChange with the file's own name. Mono's watcher needs '/' on Linux.
+            // Watches PathConfig and its lv1\ and lv2\ folders; a *.config that is changed,
+            // created or renamed into place raises OnConfigChange with the file's own name, so
+            // saves made through a temporary file or a delete and create are seen too. Any event
+            // on the lv1 or lv2 file drops that cached table first. Mono's watcher needs '/' on
+            // Linux.
             string watchpath = PathConfig.Replace('\\', Path.DirectorySeparatorChar);
-            // Without an existing folder no watcher is created, and file changes never raise
-            // OnConfigChange.
+            // Without an existing folder no watcher is created, file changes never raise
+            // OnConfigChange and the lv1 and lv2 tables keep what they first loaded until
+            // ResetIni is called.
             if (Directory.Exists(watchpath)) {
                 m_fsw = new FileSystemWatcher(watchpath, "*.config");
                 m_fsw.IncludeSubdirectories = true;
                 m_fsw.Changed += new FileSystemEventHandler(fsw_Changed);
+                m_fsw.Created += new FileSystemEventHandler(fsw_Changed);
+                m_fsw.Deleted += new FileSystemEventHandler(fsw_Deleted);
+                m_fsw.Renamed += new RenamedEventHandler(fsw_Renamed);
+                m_fsw.Error += new ErrorEventHandler(fsw_Error);
                 m_fsw.EnableRaisingEvents = true;
             }
         }
 
         /// <summary>
         /// Without a SynchronizingObject the watcher calls this on a thread-pool thread, not the
-        /// thread that built the object.
+        /// thread that built the object. Used for both Changed and Created.
         /// </summary>
         private void fsw_Changed(object sender, FileSystemEventArgs e) {
+            // The cached table is dropped before the event, so a fsw_config_ handler that reads
+            // CHT_INI or CHT_IniLV2 already gets the new contents.
+            ConfigFileChanged(e.FullPath);
             // e.Name is relative to PathConfig, for example "lv1/ini_lv1_abc.config".
             OnConfigChange(Path.GetFileName(e.Name));
+        }
+
+        /// <summary>
+        /// A deleted file drops its cached table, so the next read gives the empty table a missing
+        /// file has always given. No OnConfigChange is raised, as there is nothing to read.
+        /// </summary>
+        private void fsw_Deleted(object sender, FileSystemEventArgs e) {
+            ConfigFileChanged(e.FullPath);
+        }
+
+        /// <summary>
+        /// A rename can arrive when only one of the two names matches "*.config", so both names
+        /// drop their cached table, and only a new name ending in ".config" raises OnConfigChange.
+        /// </summary>
+        private void fsw_Renamed(object sender, RenamedEventArgs e) {
+            ConfigFileChanged(e.OldFullPath);
+            ConfigFileChanged(e.FullPath);
+            string newname = Path.GetFileName(e.Name);
+            if (newname != null && newname.EndsWith(".config", StringComparison.OrdinalIgnoreCase))
+                OnConfigChange(newname);
+        }
+
+        /// <summary>
+        /// When the watcher's buffer overflows, events are lost and it is unknown which files
+        /// changed, so both tables are dropped and read again on next use.
+        /// </summary>
+        private void fsw_Error(object sender, ErrorEventArgs e) {
+            ResetIni();
+        }
+
+        /// <summary>
+        /// Drops the cached lv1 or lv2 table when fullpath is that level's file, as built by
+        /// GetConfigPath.
+        /// </summary>
+        private void ConfigFileChanged(string fullpath) {
+            if (string.IsNullOrEmpty(fullpath))
+                return;
+            if (IsSameFile(fullpath, GetConfigPath(m_inifilelv1)))
+                ResetIniLV1();
+            if (IsSameFile(fullpath, GetConfigPath(m_inifilelv2)))
+                ResetIniLV2();
+        }
+
+        /// <summary>
+        /// Compares two paths after turning '\' into the platform separator; where that separator
+        /// is '\' the comparison ignores case, as the file system does.
+        /// </summary>
+        private static bool IsSameFile(string path1, string path2) {
+            string p1 = Path.GetFullPath(path1.Replace('\\', Path.DirectorySeparatorChar));
+            string p2 = Path.GetFullPath(path2.Replace('\\', Path.DirectorySeparatorChar));
+            StringComparison cmp = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(p1, p2, cmp);
         }
 
         #endregion
@@ -198,17 +269,20 @@
         public virtual CLSHashtable CHT_INI {
             get {
                 // A missing file gives an empty table whose FileName is set to the expected path;
-                // the table is then reused until the field is set back to null.
-                if (m_cht_inilv1 == null) {
-                    string configpath = GetConfigPath(m_inifilelv1);
-                    if (File.Exists(configpath))
-                        m_cht_inilv1 = CLSHashtable.ParseByNSFile(configpath);
-                    else {
-                        m_cht_inilv1 = new CLSHashtable();
-                        m_cht_inilv1.FileName = configpath;
+                // the table is then reused until the field is set back to null, which happens when
+                // the watcher sees the file changed, created, renamed or deleted, or on ResetIni.
+                lock (m_inilock) {
+                    if (m_cht_inilv1 == null) {
+                        string configpath = GetConfigPath(m_inifilelv1);
+                        if (File.Exists(configpath))
+                            m_cht_inilv1 = CLSHashtable.ParseByNSFile(configpath);
+                        else {
+                            m_cht_inilv1 = new CLSHashtable();
+                            m_cht_inilv1.FileName = configpath;
+                        }
                     }
+                    return m_cht_inilv1;
                 }
-                return m_cht_inilv1;
             }
         }
 
@@ -217,17 +291,48 @@
         /// </summary>
         public virtual CLSHashtable CHT_IniLV2 {
             get {
-                if (m_cht_inilv2 == null) {
-                    string filename = m_inifilelv2;
-                    string configpath = GetConfigPath(filename);
-                    if (File.Exists(configpath))
-                        m_cht_inilv2 = CLSHashtable.ParseByNSFile(configpath);
-                    else {
-                        m_cht_inilv2 = new CLSHashtable();
-                        m_cht_inilv2.FileName = configpath;
+                // Reloaded on the same terms as CHT_INI.
+                lock (m_inilock) {
+                    if (m_cht_inilv2 == null) {
+                        string filename = m_inifilelv2;
+                        string configpath = GetConfigPath(filename);
+                        if (File.Exists(configpath))
+                            m_cht_inilv2 = CLSHashtable.ParseByNSFile(configpath);
+                        else {
+                            m_cht_inilv2 = new CLSHashtable();
+                            m_cht_inilv2.FileName = configpath;
+                        }
                     }
+                    return m_cht_inilv2;
                 }
-                return m_cht_inilv2;
+            }
+        }
+
+        /// <summary>
+        /// 重新读取一级和二级配置项
+        /// Drops both cached tables; the next read of CHT_INI or CHT_IniLV2 loads its file again.
+        /// Useful where no watcher runs, or after writing a file without waiting for its event.
+        /// </summary>
+        public virtual void ResetIni() {
+            ResetIniLV1();
+            ResetIniLV2();
+        }
+
+        /// <summary>
+        /// Drops the cached lv1 table under the same lock the lazy load uses.
+        /// </summary>
+        protected virtual void ResetIniLV1() {
+            lock (m_inilock) {
+                m_cht_inilv1 = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached lv2 table under the same lock the lazy load uses.
+        /// </summary>
+        protected virtual void ResetIniLV2() {
+            lock (m_inilock) {
+                m_cht_inilv2 = null;
             }
         }
 
@@ -277,6 +382,8 @@
 
         /// <summary>
         /// 自定义配置文件动态加载重载方法
+        /// When raised by the watcher, any cached lv1 or lv2 table for the file has already been
+        /// dropped, so a handler reading CHT_INI or CHT_IniLV2 sees the new contents.
         /// </summary>
         /// <param name="inifilename">xxx.config</param>
         public virtual void Sys_OnConfigChange(string inifilename) {
